YesNoCancel and AbortRetryIgnore questions show a single button and always report OK, so the caller never learns what the user wanted. Let the user give any of the three answers, in two consecutive prompts if needed, and return the matching result. Dismissing every prompt must count as Cancel or Abort.

YesNoCancel and AbortRetryIgnore both fall into the default branch, which shows one button labelled with left or 确定 and returns DialogResult.OK. That value belongs to neither combination. A caller that tests for Cancel before doing something irreversible never sees it and carries on. The calls I know of pass OK or YesNo, so this is a gap in what the class offers, and those callers must notice nothing.

The dialog has two buttons, and Ask treats everything except a left click as the right-hand result. Squeezing three answers into one prompt would mean dropping one, or confusing No with a closed window. I prefer to ask in two steps through Ask: the first prompt offers the main answer against 其他, and the second repeats the same text with the remaining two answers. This needs nothing new from the dialog itself, at the cost of a second click for the less common answers.

For YesNoCancel, clicking 确定 gives OK today, because the single button is all there is; clicking 是 will give Yes after one prompt. Choosing 其他 and then 否 will give No. For AbortRetryIgnore, the first prompt offers 重试, and the second offers 忽略 against 中止. The order in the second prompt matters: since closing counts as the right-hand answer, Cancel and Abort have to sit there, so closing both prompts never means consent. Caller-supplied left and right texts label the first prompt only; the second keeps its fixed labels.

The default branch stays for OK and any other value, but its comment names these two combinations as examples and has to change. Tests should pin down all three results of each combination, closing at both steps, and that a left click on the first prompt never opens the second. Any caller outside the ones I know that passes a three-button combination and relies on OK still has to be checked.

@@ -54,8 +54,13 @@
                 case MessageBoxButtons.RetryCancel:
                     // 调用方（升级页的【重新安装】）以 OK 读左按钮
                     return Ask(text, caption, left ?? "重试", DialogResult.OK, right ?? "取消", DialogResult.Cancel);
-                // Every other combination, such as YesNoCancel or AbortRetryIgnore, is shown with
-                // one button and reports OK whatever the user does.
+                // 三个按钮的组合分两步询问，left、right只用于第一步
+                case MessageBoxButtons.YesNoCancel:
+                    return AskThree(text, caption, left ?? "是", DialogResult.Yes, right ?? "其他", "否", DialogResult.No, "取消", DialogResult.Cancel);
+                case MessageBoxButtons.AbortRetryIgnore:
+                    return AskThree(text, caption, left ?? "重试", DialogResult.Retry, right ?? "其他", "忽略", DialogResult.Ignore, "中止", DialogResult.Abort);
+                // OK and any other combination is shown with one button and reports OK whatever
+                // the user does.
                 default:
                     OBDAREXMessageBoxCustom.Shows(text, caption, left ?? "确定");
                     return DialogResult.OK;
@@ -75,6 +80,17 @@
             return Show(text, caption, buttons, icon);
         }
 
+        private static DialogResult AskThree(string text, string caption, string left, DialogResult leftResult, string other, string second, DialogResult secondResult, string last, DialogResult lastResult)
+        {
+            // Anything but a left click leads to the second prompt, where closing the dialog
+            // yields lastResult.
+            if (Ask(text, caption, left, leftResult, other, DialogResult.None) == leftResult)
+            {
+                return leftResult;
+            }
+            return Ask(text, caption, second, secondResult, last, lastResult);
+        }
+
         private static DialogResult Ask(string text, string caption, string left, DialogResult leftResult, string right, DialogResult rightResult)
         {
             // Any result other than MsgResult.Left yields rightResult, so only a left click
